The camera tracks the followed sprite rigidly: any small step, hop or swing of its follow offset moves the whole view. The only softening is position smoothing, which still reacts to every movement and adds lag.

Let game code give the camera a dead zone, a width and height around the view centre within which the sprite moves freely. The camera should move only when the sprite pushes past an edge. The zone should scale with the view and be changeable at once or over some frames. Pans still end on the sprite, room clamping still wins, and without a zone nothing changes.

In Update, the present code builds its target from the sprite's position plus its camera follow offset, optionally clamps that to the current room, and the class summary says the camera then moves toward it, snapping when smoothing is 0. Nothing between the target and the camera asks whether the sprite has moved far enough to be worth following. A one pixel step is a one pixel camera move, and a change in the follow offset passes straight through.

Position smoothing looks like the existing answer, but it solves another problem. It is a lag in frames, so it spreads a movement over time and never ignores one. A sprite that shuffles back and forth still drags the view, only later and softer. Raising the lag enough to hide the shuffle also makes the camera trail when the sprite really travels. What is missing is a tolerance in distance, not in time.

I also don't want to fake the tolerance through smoothing, because other code has a stake in that value. The ledge grab state sets it, and the room code checks whether GetPositionSmoothing() is exactly 0. A separate setting leaves both of those uses with the meaning they have today, and the two can be combined freely.

The rule I want works per axis. If the target lies within half the zone of the camera centre, the target becomes the centre itself, so there is nothing to move toward. If it lies beyond, the target becomes the point that puts the sprite exactly on the zone's edge. That logic fits in a small static helper taking a centre, a target and a half extent, and ApplyFollowDeadZone calls it once for X and once for Y. Keeping the axes apart means a game can have a tall zone for hops with a width of 0 for tight horizontal tracking.

Take a camera at X 400 and a sprite target at X 406, with no smoothing and no room clamp. Today the camera goes to 406. With a zone 64 wide, the half extent at scale 1 is 32, 406 is inside 368 to 432, and the camera stays at 400. If the target is 450 instead, today's result is 450, while the new one is 450 minus 32, so 418. On the other side, a target of 350 gives 382.

The default matters most for existing callers. The new fields start as zero vectors, so the half extent is 0. The helper then returns target minus 0 or target plus 0 when the target differs from the centre, and the centre when they are equal, which is the same number. I subtract the half extent from the target, rather than adding the overshoot to the centre, because that form gives back the target exactly with a zero zone and brings in no rounding. No special early return is needed.

Screen scale needs a decision. The Oraca code zooms to 2.0 over 30 frames, and a zone fixed in world pixels would then take up a larger share of the smaller view, perhaps enough to let the sprite drift near the border. I therefore treat the zone as unscaled pixels and divide its half extent by mScreenScale, which is probably how the view size itself is derived. At scale 2 the 64 wide zone reaches 16 world pixels each way, so from a centre of 400 a target of 450 now yields 434, and the zone covers the same part of the screen.

The order relative to the room clamp is important. The zone has to come first, with ClampToRoomPixels having the last word. Suppose the view's half width is 200, the room starts at 0, the camera was somehow left at 150, and the sprite is at 160. Zone first holds 150, and the clamp should then bring it to 200. Clamping first gives 200, and a 32 pixel half zone would pull that back to 168, leaving the view outside the room. The clamp must still run when the sprite hasn't left the zone, and placing the zone step just above it gives me that.

Transitions are the exception. TransitionTo is documented as panning from the current position to the sprite. If the zone applied during the pan, the target would be measured from a centre that is itself moving, and the pan would stop with the sprite on the edge instead of in the middle. So the zone is applied only when mTransitionDuration is not above 0. I extend the comment on TransitionTo to say so, and the zone takes over once the pan is done.

For a plain Follow I considered recentring whenever the sprite changes, and decided against it. A sprite can be replaced by another in the same spot, and forcing the camera to the middle at that moment would create just the jolt the zone is meant to avoid. With a zone set, following a new distant sprite brings it to the nearest edge of the zone, which keeps it in view as long as the zone is smaller than the view. Code that wants it centred has TransitionTo.

Switching the zone off exposes a jump. With the sprite at 450 and the camera at 418, setting the zone to 0 by 0 sends an unsmoothed camera 32 pixels in a single update. I add a second form of SetFollowDeadZone that takes a frame count, with Update interpolating from the old size to the new. Over 16 frames the 64 wide zone loses 4 pixels of width per frame, so its edge pushes the camera 2 pixels per frame. Growing a zone moves nothing, since a sprite already inside stays inside.

This follows the shape the screen scale handling in Update already has, with a frame counter compared against a duration. A frame count of 0 or less falls through to the immediate form, and reaching the end calls that form too, so start, target and duration are reset in one place. Negative sizes are raised to 0 there, because a negative half extent would push the camera past the sprite. The gradual form could store the raw target, since the final immediate call would correct it, but to keep the values in between sane I apply the same floor when it is stored.

Smoothing composes without extra work. The adjusted target goes into whatever follows, so a camera with lag eases toward the point where the sprite touches the edge, and inside the zone the target equals the camera's own position, leaving no distance to cover. GetFollowDeadZone returns the current size, including a value partway through a gradual change, so a scene can save it and restore it later.

A test should pin the three X cases above at scale 1 and the 434 case at scale 2, along with a zero zone giving the plain target on both axes. It should also check that a pan with a zone set finishes on the sprite, that a camera outside the room is pulled in while the sprite sits inside the zone, and that shrinking 64 to 0 over 16 one-frame updates moves the camera in even steps of 2 with no final jump.

@@ -12,6 +12,9 @@
     /// clamped to the current room's camera bounds when asked. Position smoothing is a lag in
     /// frames (0 snaps); a transition pans to the sprite over a fixed number of frames. The
     /// shake offset moves only the view, never GetPosition.
+    ///
+    /// An optional follow dead zone around the view centre lets the sprite move without moving
+    /// the camera, which then only follows when the sprite pushes against the zone's edge.
     /// </summary>
     class THCamera
     {
@@ -23,6 +26,15 @@
 
         private THBaseSprite mFollowSprite;
         private bool mClampToCurrentRoom;
+
+        /// <summary>
+        /// Full width and height of the follow dead zone in unscaled pixels; zero is a tight follow.
+        /// </summary>
+        private Vector2 mFollowDeadZone;
+        private Vector2 mStartFollowDeadZone;
+        private Vector2 mTargetFollowDeadZone;
+        private float mFollowDeadZoneFrames;
+        private float mFollowDeadZoneDuration;
 
         private float mPositionSmoothing;
         private bool mGradualDisablePositionSmooth;
@@ -232,7 +244,8 @@
 
         /// <summary>
         /// Pans from the current position to the sprite over the given number of frames, then
-        /// keeps following it.
+        /// keeps following it. The pan ignores the follow dead zone, so it ends on the sprite
+        /// itself rather than with the sprite at the zone's edge.
         /// </summary>
         public void TransitionTo(THBaseSprite sprite, float frames)
         {
@@ -254,6 +267,66 @@
         public float GetPositionSmoothing()
         {
             return mPositionSmoothing;
+        }
+
+        /// <summary>
+        /// Sets the area around the view centre in which the followed sprite (plus its camera
+        /// follow offset) moves without moving the camera. The size is in unscaled pixels and is
+        /// divided by the screen scale, so the zone keeps its share of the view. Keep it smaller
+        /// than the view; 0 on an axis follows tightly on that axis.
+        /// </summary>
+        public void SetFollowDeadZone(float width, float height)
+        {
+            mFollowDeadZone = new Vector2(Math.Max(width, 0), Math.Max(height, 0));
+            mStartFollowDeadZone = mFollowDeadZone;
+            mTargetFollowDeadZone = mFollowDeadZone;
+            mFollowDeadZoneDuration = 0;
+        }
+
+        /// <summary>
+        /// Resizes the dead zone over the given number of frames, so that shrinking it does not
+        /// make the camera jump.
+        /// </summary>
+        public void SetFollowDeadZone(float width, float height, float frames)
+        {
+            if (frames <= 0)
+            {
+                SetFollowDeadZone(width, height);
+                return;
+            }
+            mStartFollowDeadZone = mFollowDeadZone;
+            mTargetFollowDeadZone = new Vector2(Math.Max(width, 0), Math.Max(height, 0));
+            mFollowDeadZoneFrames = 0;
+            mFollowDeadZoneDuration = frames;
+        }
+
+        public Vector2 GetFollowDeadZone()
+        {
+            return mFollowDeadZone;
+        }
+
+        /// <summary>
+        /// The nearest camera centre that has the target inside the dead zone.
+        /// </summary>
+        private Vector2 ApplyFollowDeadZone(Vector2 target)
+        {
+            Vector2 halfZone = mFollowDeadZone * 0.5f / mScreenScale;
+            return new Vector2(
+                PushByDeadZone(mPosition.X, target.X, halfZone.X),
+                PushByDeadZone(mPosition.Y, target.Y, halfZone.Y));
+        }
+
+        private static float PushByDeadZone(float centre, float target, float halfZone)
+        {
+            if (target > centre + halfZone)
+            {
+                return target - halfZone;
+            }
+            if (target < centre - halfZone)
+            {
+                return target + halfZone;
+            }
+            return centre;
         }
 
         /// <summary>
@@ -332,6 +405,19 @@
 
         public void Update(float elapsedFrames)
         {
+            if (mFollowDeadZoneDuration > 0)
+            {
+                mFollowDeadZoneFrames += elapsedFrames;
+                if (mFollowDeadZoneFrames >= mFollowDeadZoneDuration)
+                {
+                    SetFollowDeadZone(mTargetFollowDeadZone.X, mTargetFollowDeadZone.Y);
+                }
+                else
+                {
+                    mFollowDeadZone = Vector2.Lerp(mStartFollowDeadZone, mTargetFollowDeadZone, mFollowDeadZoneFrames / mFollowDeadZoneDuration);
+                }
+            }
+
             if (mScreenScaleDuration > 0)
             {
                 mScreenScaleFrames += elapsedFrames;
@@ -348,6 +434,11 @@
             if (mFollowSprite != null)
             {
                 Vector2 target = mFollowSprite.GetPosition() + mFollowSprite.GetCameraFollowOffset();
+                // The dead zone goes before the room clamp, so the camera never rests outside the room.
+                if (mTransitionDuration <= 0)
+                {
+                    target = ApplyFollowDeadZone(target);
+                }
                 if (mClampToCurrentRoom && DalviLin.IsGameplay())
                 {
                     target = ClampToRoomPixels(target, DalviLin.GetGameplay().GetCurrentRoom());
